Asking a contract realization to ensure a clone link accepts any partner. Nothing stops a realization from being paired with itself, or from becoming the clone of a realization that is already its own clone. Either way the origin and clone sides stop making sense for code that follows them. Ensuring a new pairing, from the clone side or the origin side, should fail with an ArgumentException for a self-pairing and an InvalidOperationException when the same two realizations are already paired the other way round. Pairings already stored must still be returned. Longer loops are out of scope.

EnsureRoleClonedImpl and EnsureRoleOriginImpl each hand their argument straight to EnsureByRole and cast the result to IConceptClonedImplData. Neither looks at who the partner is. That would be harmless for a role between two different classes, but here both ends are contract realizations, so the type system accepts two partners that the relation cannot sensibly hold.

The first is the realization itself. With a realization A, A.EnsureRoleClonedImpl(A) goes to EnsureByRole(RoleClonedImpl, A) with no check on the way, and the engine probably creates a link whose origin and clone are the same object. The second is the reversed pair. If B is already a clone of A, then A.EnsureRoleOriginImpl(B) asks for B to be the origin of A as well. The role differs, so the engine probably treats it as a fresh request and the two end up as each other's origin.

This matters because the relation has a direction and other code relies on it. The concept code fetches realizations across RoleClonedImpl, for example. A realization that turns up as its own clone, directly or through one partner, gives that kind of code an answer with no clear source, and the mistake surfaces far from the call that made it. The Ensure helpers are where the pairing is requested, so that is where I want it refused.

Both helpers need the same two tests, and only the direction of the second differs. When I add obj as a clone, the contradiction is an existing link with obj as the origin, which GetRoleOriginImpl(obj) finds. When I add obj as an origin, it is an existing link with obj as the clone, which GetRoleClonedImpl(obj) finds. So one private method, CheckNewClonePair, takes the partner and the link found in the opposite direction, and each helper supplies the right lookup. That keeps the exception types and messages identical from either side.

The check must apply only to new pairings. Ensure means that an existing link is acceptable, and saved data may already hold a self-pairing or a mutual pair. Throwing on those would break calls that merely want the stored link back. Each helper therefore first asks the matching Get helper for a link in the requested direction, and runs the check only when there is none. In every accepted case the final call is still EnsureByRole with the same role and partner, so the returned object comes from the same place as today.

Take A and B with one link, A as origin and B as clone. A.EnsureRoleClonedImpl(B) finds the link, skips the check and returns what EnsureByRole yields, exactly as now. A.EnsureRoleOriginImpl(B) goes straight to EnsureByRole at present; afterwards it finds no link with B as origin, finds the one with B as clone, and throws InvalidOperationException. With no links at all, A.EnsureRoleClonedImpl(A) reaches the engine at present and throws ArgumentException afterwards, with obj as the parameter name.

I compare with object.Equals(this, obj) and not by reference. If the base class defines equality by identifier, two wrapper instances of the same stored object are recognised; if it does not, the comparison falls back to reference identity, which still covers the plain case. Whether the base class does so still has to be checked. The static form also accepts a null partner without failing by itself. A null argument now meets the lookup before EnsureByRole, and I add no separate handling for it.

I considered rejecting longer loops too, such as A to B to C and back to A. That would mean walking the origin collection upwards on every new pairing and loading each realization on the way, with protection against loops already stored. It is a much heavier operation than the two lookups here. The self-pairing and the reversed pair are the contradictions that a single call can reveal about its own two participants, so I stop there and say so in the comment on the check.

Two exception types seem right. A self-pairing is wrong whatever the stored state, so it is an argument error. A reversed pair depends on what is stored, and the caller can resolve it by removing the existing pairing first, so it is an invalid operation, and the message says what to do. Both types live in System, which needs its own using directive. The header comment describes the Ensure helpers as plain lookups, so it gets a sentence about the refusal.

Tests should pin down both helpers symmetrically: a new pair of distinct realizations succeeds, and ensuring it again returns the existing link. A self-pairing throws ArgumentException from either side, and a reversed pair throws InvalidOperationException from either side with the original link left in place. Removing that link and then ensuring the opposite direction should succeed. It is also worth having a case in which a contradictory pairing already exists in storage and both helpers still return it without throwing.

@@ -5,8 +5,11 @@
  * resolve members of this type's runtime class by fixed AllMembers position, and the instance
  * accessors read and write values through them. For each self-referencing collection, Ensure, Get
  * and Remove helpers find the link object for a given partner realization, and Remove deletes that
- * link.
+ * link. The Ensure helpers refuse to create a pairing that contradicts itself: a realization is
+ * never paired with itself, and two realizations are never each other's origin. Pairings that
+ * are already stored are still returned.
  */
+using System;
 using Welletec.Polynom.Engine.Core;
 using Welletec.Polynom.Engine.Core.Entity.Object;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -150,8 +153,17 @@
 		{
 			get { return (ICoreObjectWrapperCollection<IContractRealizationData>)(GetMemberValue(RoleClonedImpl)); }
 		}
+		/// <summary>
+		/// Returns the link that holds obj as a clone of this realization, creating it if needed.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is this realization and no such link is stored.</exception>
+		/// <exception cref="InvalidOperationException">obj is already an origin of this realization.</exception>
 		public IConceptClonedImplData EnsureRoleClonedImpl(IContractRealizationData obj)
 		{
+			// Only a new pairing is checked, so a link that is already stored is still returned.
+			// The opposite direction of this pairing has obj on the origin side.
+			if (GetRoleClonedImpl(obj) == null)
+				CheckNewClonePair(obj, GetRoleOriginImpl(obj));
 			// Returns whatever EnsureByRole yields for this object and obj under the cloned-impl
 			// role, cast to the link type rather than the partner type.
 			return (IConceptClonedImplData)EnsureByRole(RoleClonedImpl, obj);
@@ -209,10 +221,17 @@
 		{
 			get { return (ICoreObjectWrapperCollection<IContractRealizationData>)(GetMemberValue(RoleOriginImpl)); }
 		}
+		/// <summary>
+		/// Returns the link that holds obj as an origin of this realization, creating it if needed.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is this realization and no such link is stored.</exception>
+		/// <exception cref="InvalidOperationException">obj is already a clone of this realization.</exception>
 		public IConceptClonedImplData EnsureRoleOriginImpl(IContractRealizationData obj)
 		{
 			// Same pattern as the cloned-impl helpers, but keyed on RoleOriginImpl, with obj on
-			// the origin side of the pairing.
+			// the origin side of the pairing. The opposite direction has obj on the clone side.
+			if (GetRoleOriginImpl(obj) == null)
+				CheckNewClonePair(obj, GetRoleClonedImpl(obj));
 			return (IConceptClonedImplData)EnsureByRole(RoleOriginImpl, obj);
 		}
 		public IConceptClonedImplData GetRoleOriginImpl(IContractRealizationData obj)
@@ -232,6 +251,29 @@
 			return true;
 		}
 		/// <summary>
+		/// Refuses a new clone pairing between this realization and obj when it would contradict
+		/// itself. oppositeLink is the link that already pairs the two the other way round, or null
+		/// when there is none.
+		/// </summary>
+		private void CheckNewClonePair(IContractRealizationData obj, IConceptClonedImplData? oppositeLink)
+		{
+			// Both ends of the relation have the same type, so the compiler cannot rule out a
+			// realization that is its own origin.
+			if (object.Equals(this, obj))
+			{
+				throw new ArgumentException(
+					"A contract realization cannot be paired with itself as its own clone.",
+					nameof(obj));
+			}
+			// Only the two partners are compared; longer loops through other realizations are
+			// not searched for.
+			if (oppositeLink != null)
+			{
+				throw new InvalidOperationException(
+					"The contract realizations are already paired the other way round; remove that pairing first.");
+			}
+		}
+		/// <summary>
 		/// Членство IContractRealizationData.Realized contract
 		/// Метаатрибут данных IContractRealizationData
 		/// </summary>
